The controller's .NET server host name and port are two halves of one endpoint, yet each definition spells out the same persistence and access flags and the same default and initializer arrangement. A later change to one could easily miss the other. State the shared settings once, keeping the property names, types, initial values and flags exactly as they are for existing projects and callers.

NetServerHostname and NetServerPort each call PropertyDefinitions.DefineSimple with the same shape: a name, the empty value of the type, an initializer lambda that ignores its argument and returns a constant, and the flags AttrPersisent, ControllerIndependent and PublicAccess. Only the type, the name and the constant differ. The deployment code reads both values together to build one DnsEndPoint, so a host name that is saved with the project beside a port that is not would be a half-configured endpoint. Today nothing but careful copying keeps the two flag lists equal.

I want one private generic helper, DefineNetServerProperty, which takes the name and the initial value and holds everything the two have in common. Sharing only the flag combination through a constant would be smaller, but it would leave the default and initializer arrangement written twice, and each definition would still have to remember to use the constant. With the helper, a definition says just what is particular to it. I keep it private and named for the server endpoint, because it fixes a policy for these two properties and is not meant as a general factory. AddressViewSession, whose definition follows, stays out of it.

The default argument needs some care. The present lines pass null for the string and 0 for the ushort, and default(T) gives exactly those two values, so the helper needs no extra parameter. For the host name, the present call passes "Controller.NetServerHostname", null and a lambda returning "localhost"; through the helper, T is string, default(T) is null and the lambda returns the captured "localhost". For the port, the present call passes 0 and a lambda returning 12350; through the helper, T is ushort, default(T) is 0 and the lambda returns 12350. I write the ushort type argument explicitly there, since inference from the literal would pick int and the result would not fit the field's type. The host name can rely on inference.

Both fields remain public static readonly with the same declared types and keep their attributes, so callers using Get on them compile and behave as before. The property name strings matter most, because the values are persistent and saved projects probably look them up by those names; they stay character for character. The helper is a static method that touches no static field, so calling it from field initializers raises no ordering question. The remark on the port about 12350 fitting the ushort range also stays true, as the literal is still converted at compile time.

A test worth having would check that a fresh controller yields "localhost" and 12350, that both definitions carry the same three flags, and that their names are unchanged. I would also load a project saved with a custom host and port and confirm that both values come back, since persistence is where a slip here would hurt.

@@ -21,15 +21,8 @@
     {
         [DefinitionAttribute("controller")]
         [ItemDefinition]
-        public static readonly PropertyDefinitionBase<string>
-            NetServerHostname
-                = PropertyDefinitions.DefineSimple<string>
-                (
-                    "Controller.NetServerHostname",
-                    null,
-                    initializer: x => "localhost",
-                    flags: PropertyFlags.AttrPersisent | PropertyFlags.ControllerIndependent | PropertyFlags.PublicAccess
-                );
+        public static readonly PropertyDefinitionBase<string> NetServerHostname
+            = DefineNetServerProperty("Controller.NetServerHostname", "localhost");
 
         /// <summary>
         /// The ushort type bounds the port to 0..65535, and the initial 12350 fits that range.
@@ -37,11 +30,19 @@
         [DefinitionAttribute("controller")]
         [ItemDefinition]
         public static readonly PropertyDefinitionBase<ushort> NetServerPort
-            = PropertyDefinitions.DefineSimple<ushort>
+            = DefineNetServerProperty<ushort>("Controller.NetServerPort", 12350);
+
+        /// <summary>
+        /// Defines one part of the .NET server endpoint. Host name and port are read together, so
+        /// both are persistent, controller-independent and public. The default is the empty value
+        /// of the type; the initializer supplies <paramref name="initialValue"/>.
+        /// </summary>
+        private static PropertyDefinitionBase<T> DefineNetServerProperty<T>(string name, T initialValue)
+            => PropertyDefinitions.DefineSimple<T>
             (
-                "Controller.NetServerPort",
-                0,
-                initializer: x => 12350,
+                name,
+                default(T),
+                initializer: x => initialValue,
                 flags: PropertyFlags.AttrPersisent | PropertyFlags.ControllerIndependent | PropertyFlags.PublicAccess
             );
 
